Every money field in the J segment takes a string of digits that each caller has to build, so every caller separately handles the decimal places, rounding and length. We want a supported way to turn a decimal amount into the digits these fields expect, rejecting amounts the fields cannot hold.

The money fields (ValorTitulo, ValorDescontoAbatimento, ValorMoraMulta, ValorPagamento) are plain strings, left-padded with zeros to 15 columns. The header comment says the caller supplies the digits already formatted. Every caller therefore converts a decimal to digits on its own. Mistakes are easy to make: a culture-dependent ToString can produce "123,45", and rounding can come out differently from one caller to the next. A negative amount would put a minus sign into a field that carries no sign. The layout probably uses two implied decimal places, since the documented example "12345" makes sense as cents.

I want a public static FormatarValor(decimal) on the segment itself, next to the fields it serves. It multiplies by 100, rounds half away from zero to whole cents, and prints with the invariant culture and no separators. I am not changing the properties to decimal. The attribute-driven generator and existing callers rely on them being strings, so an opt-in helper keeps everything that works today working. An instance setter for each field would be four near-identical methods, while one formatter covers all four.

For the edge cases, a negative value throws ArgumentOutOfRangeException. So does anything above 999999999999999 cents, because it would not fit the 15 columns. Without that check the generator would have to truncate, or would overflow the line, and neither is safe for a payment amount. The method needs System and System.Globalization, so both usings come in too. The header comment is updated so it no longer says callers must format amounts themselves. Dates stay as they are.

Some examples: 123.45m gives "12345", which the attribute pads to 000000000012345. 10.005m becomes 1000.5 cents and rounds to "1001". 0m gives "0". -1m throws. Tests should cover the invariant output under a comma-decimal culture, the midpoint rounding, and both bounds.

@@ -2,8 +2,11 @@
  * Lays out a 240-column J detail line on top of the shared first 14 columns, carrying the barcode,
  * payee, due date and amounts of one payment. Every field it adds is settable except the two
  * trailing fillers, whose single space is padded out to 6 and 10 columns. Amounts and dates are
- * strings, so the caller supplies their digits already formatted.
+ * strings; the caller supplies dates already formatted, and can turn a decimal amount into the
+ * digits of a money field with FormatarValor.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicoob.SegementoJJ52
@@ -77,5 +80,22 @@
 
         [ValorTexto(Indice = 21, PosicaoInicial = 231, PosicaoFinal = 241, CaracterPad = ' ', LadoPad = LadoPad.ESQUERDO)]
         public string CodigoOcorrencia { get; } = new string(' ', 1);
+
+        /// <summary>
+        /// Turns an amount into the digits of a 15-column money field, with two implied decimal
+        /// places, so 123.45 becomes "12345". Half cents round away from zero. Negative amounts and
+        /// amounts that do not fit in 15 digits are rejected.
+        /// </summary>
+        public static string FormatarValor(decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), "O valor não pode ser negativo.");
+
+            var centavos = decimal.Round(valor * 100, 0, MidpointRounding.AwayFromZero);
+            if (centavos > 999999999999999m)
+                throw new ArgumentOutOfRangeException(nameof(valor), "O valor excede 15 dígitos.");
+
+            return centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
